A quest row hands its prefab only the complete description, so a long text either overflows the row or forces an oversized layout, and the short rows feel it most. Let prefabs bind DescriptionPreview, a version cut to suit the row mode that never splits a color code or leaves a color open. CanExpandDescription should tell whether anything was cut, IsDescriptionExpanded whether the whole text is showing, and the DescriptionClick command should switch between the two in place, with the usual click sound. Description itself, and rows whose prefabs bind none of this, must keep working as now.

The row has one description value. The Description setter passes whatever it receives to DescriptionProperty, and the constructor fills it from the localization table. There is no second, shorter form, so a prefab that binds the description gets the whole string or nothing. The class summary says there are two prefabs, and the only differences it names for the short one are the missing type flags and icon; the text is the same length in both.

That matters because the length of a localized text is not under the prefab's control. A sentence that fits in one language may run much longer in another, and a list row has limited height. A label can probably clip or shrink, but clipping gives the player no hint that text is missing and no way to read the rest without leaving the list.

I want the row itself to own a preview, because the row knows its mode and holds the text. Three bindable values cover what a prefab needs: the text to show, whether there is more to unfold, and whether it is currently unfolded, so an arrow can appear and point the right way. They follow the existing pattern of a private Property field, a public accessor ending in Property, and a plain value accessor. The plain setters are private, since all three values derive from Description and a tap.

The obvious shortcut is to cut the string inside the Description setter. I reject it: anything already bound to Description would silently start showing less text, and the full version would be lost for unfolding. Description therefore keeps receiving the complete value, and the preview sits beside it. A prefab that binds none of the new names shows what it shows today.

Another shortcut is a bare Substring at a fixed length. The text goes through Helper.LocalizedToNGUIString, so it probably carries NGUI color codes such as [FF0000] and [-]. A blind cut can land inside a code, which then appears as literal brackets, or between an opening code and its closing one, which leaves the ending in the wrong color. Codes also take up string positions without taking up space on screen, so colored texts would be cut too early.

So the cut walks the text and asks at every position whether a color code starts there. A code is either [-] or six or eight hexadecimal digits in brackets. It is stepped over without being counted, and the number of open colors goes up or down, never below zero. Any other bracketed text counts as ordinary characters. That leaves other markup uncovered, a limit I accept because colors are the case that plainly breaks.

Everything else counts as one visible character. Each time a word ends, the walk remembers that position and how many colors are open there. When one more character would exceed the limit, the text is cut at the last remembered word end, three dots are added, and one [-] is appended for each color still open at that point.

Some texts have no useful word end: a single very long word, or a script written without spaces. If the last word end lies in the first half of the limit, cutting there would throw most of the preview away, so the cut falls exactly at the limit. Trailing blanks are left out of the measurement, because a text that is too long only by a final space has nothing worth unfolding.

The limits are 60 visible characters for a short row and 140 for a full one. These are judgement values; whether they suit the actual label sizes still has to be checked in the prefabs. The constructor chooses the limit from shortMode before it assigns Description, and that order matters because the setter computes the preview at once. The list panel builds both kinds of row through the existing constructor arguments, and those do not change.

Take the description "Train [FF0000]ten archers[-] and send them to the northern harbour before the winter storms close the sea", which has 94 visible characters. Today both kinds of row offer exactly that string. Under the new lines Description is still that string, but on a short row the 60th character falls inside "before". The last word end is after "harbour", at 55 visible characters, so DescriptionPreview is "Train [FF0000]ten archers[-] and send them to the northern harbour..." and CanExpandDescription is true. On a full row 94 is under 140, so the preview is the whole text and CanExpandDescription is false.

As a second case, a run of 70 letters without a space on a short row gives its first 60 letters and the dots. If the same run opens with [FF0000] and never closes it, the preview keeps the code, the 60 letters and the dots, and ends with [-]. A text of exactly 60 visible characters followed by [-] is returned untouched, since the closing code is consumed without counting.

DescriptionClick does nothing, and makes no sound, when the text already fits. Otherwise it flips the state and plays click_base, the sound that opening a quest uses. The header comment says the two existing click handlers hold back while a server command is pending or the list's change coroutine runs; unfolding touches neither the server nor the list, so it needs no such wait. Assigning a new Description always folds the row again, because an unfolded state belongs to the old text. A quest with no localized description never reaches the setter, so the preview keeps the same unset state as Description and the tap is inert.

Two limits remain. Code that writes straight to DescriptionProperty bypasses the Description setter, so the preview would not follow; the constructor uses the setter, and I keep the refresh there instead of relying on a change notification from Property that I would first have to verify. Unfolding also makes the label taller, and whether the scroll list moves its neighbours is a prefab matter that needs checking when the bindings are added.

Tests should pin the word-boundary example on a short row and the same text passing whole on a full row, then a colored passage that crosses the cut and must end with [-], and the long run without spaces. They should also tap DescriptionClick twice and expect the full text and then the same preview, check that a tap on a fitting text leaves IsDescriptionExpanded false, and confirm that assigning a new Description while unfolded folds the row. In every one of these Description must equal the string that was assigned.

@@ -4,7 +4,9 @@
  * type flags and the icon. QuestClick sends a statistic and opens the quest's panel. AwardClick
  * asks the server to close the quest, at most once per row. Both handlers do nothing while a
  * server command is pending or the list's change coroutine is still running. The press handlers
- * switch the highlight effect on and off.
+ * switch the highlight effect on and off. Beside the whole description the row keeps a preview
+ * cut to a length that depends on the mode; DescriptionClick switches the preview between the
+ * cut and the whole text without involving the server.
  */
 using System;
 using EZData;
@@ -12,7 +14,8 @@
 using Braredex.Vikings.Server.API.Dictionary;
 
 /// <summary>
-/// Quest list row in a full or short prefab. The short one skips the type flags and the icon.
+/// Quest list row in a full or short prefab. The short one skips the type flags and the icon,
+/// and its description preview is cut sooner.
 /// </summary>
 public class QuestListItem : DynamicControl
 {
@@ -21,6 +24,23 @@
 	/// </summary>
 	private bool _isClosed;
 
+	/// <summary>
+	/// Visible characters that the description preview keeps on a full row.
+	/// </summary>
+	private const int FullPreviewLength = 140;
+
+	/// <summary>
+	/// Visible characters that the description preview keeps on a short row.
+	/// </summary>
+	private const int ShortPreviewLength = 60;
+
+	private const string PreviewEnding = "...";
+
+	/// <summary>
+	/// Preview limit of this row, picked once by the constructor from the row mode.
+	/// </summary>
+	private readonly int _previewLength;
+
 	private readonly Property<string> _privateTextProperty = new Property<string>();
 
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
@@ -41,6 +61,12 @@
 
 	private readonly Property<bool> _privateIsResearchProperty = new Property<bool>();
 
+	private readonly Property<string> _privateDescriptionPreviewProperty = new Property<string>();
+
+	private readonly Property<bool> _privateCanExpandDescriptionProperty = new Property<bool>();
+
+	private readonly Property<bool> _privateIsDescriptionExpandedProperty = new Property<bool>();
+
 	public Property<string> TextProperty
 	{
 		get
@@ -78,6 +104,8 @@
 		set
 		{
 			this.DescriptionProperty.SetValue(value);
+			// A new text always starts folded, whatever was done with the previous one.
+			this.ShowDescription(false);
 		}
 	}
 
@@ -238,6 +266,72 @@
 		set
 		{
 			this.IsResearchProperty.SetValue(value);
+		}
+	}
+
+	public Property<string> DescriptionPreviewProperty
+	{
+		get
+		{
+			return this._privateDescriptionPreviewProperty;
+		}
+	}
+
+	/// <summary>
+	/// The description as the row should show it now: cut while folded, whole while expanded.
+	/// </summary>
+	public string DescriptionPreview
+	{
+		get
+		{
+			return this.DescriptionPreviewProperty.GetValue();
+		}
+		private set
+		{
+			this.DescriptionPreviewProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> CanExpandDescriptionProperty
+	{
+		get
+		{
+			return this._privateCanExpandDescriptionProperty;
+		}
+	}
+
+	/// <summary>
+	/// True when the description is too long for the preview, so there is something to unfold.
+	/// </summary>
+	public bool CanExpandDescription
+	{
+		get
+		{
+			return this.CanExpandDescriptionProperty.GetValue();
+		}
+		private set
+		{
+			this.CanExpandDescriptionProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> IsDescriptionExpandedProperty
+	{
+		get
+		{
+			return this._privateIsDescriptionExpandedProperty;
+		}
+	}
+
+	public bool IsDescriptionExpanded
+	{
+		get
+		{
+			return this.IsDescriptionExpandedProperty.GetValue();
+		}
+		private set
+		{
+			this.IsDescriptionExpandedProperty.SetValue(value);
 		}
 	}
 
@@ -257,7 +351,9 @@
 	public QuestListItem(DictionaryInfo.QuestBase quest, bool shortMode, bool showAwardButton = false) : base(shortMode ? "Quest/ListShortItem" : "Quest/ListItem")
 	{
 		this.Quest = quest;
-		// A quest with no localized name or description keeps the empty labels.
+		// Must be known before Description is assigned, because its setter builds the preview.
+		this._previewLength = shortMode ? ShortPreviewLength : FullPreviewLength;
+		// A quest with no localized name or description keeps the empty labels, preview included.
 		if (Language.Quests.QuestsName[this.Quest.Id] != null)
 		{
 			this.Text = Helper.LocalizedToNGUIString((string)Language.Quests.QuestsName[this.Quest.Id]);
@@ -319,6 +415,21 @@
 	}
 
 	/// <summary>
+	/// Unfolds a cut description in place, or folds it again.
+	/// </summary>
+	public void DescriptionClick()
+	{
+		// A text that fits has nothing to unfold, so the tap stays silent.
+		if (!this.CanExpandDescription)
+		{
+			return;
+		}
+		// Only this row changes, so there is no need to wait for the server or the list.
+		this.ShowDescription(!this.IsDescriptionExpanded);
+		SoundManager.Instance.PlaySoundByName("click_base", false);
+	}
+
+	/// <summary>
 	/// Claims this row's completed quest through the server by its id.
 	/// </summary>
 	public void AwardClick()
@@ -351,4 +462,106 @@
 	{
 		this.UberEffectEnable = false;
 	}
+
+	/// <summary>
+	/// Derives the three preview values from the current description. A text that fits the limit
+	/// never counts as expanded.
+	/// </summary>
+	private void ShowDescription(bool expanded)
+	{
+		string description = this.Description;
+		string preview = CutDescription(description, this._previewLength);
+		this.CanExpandDescription = preview != description;
+		this.IsDescriptionExpanded = expanded && this.CanExpandDescription;
+		this.DescriptionPreview = this.IsDescriptionExpanded ? description : preview;
+	}
+
+	/// <summary>
+	/// Returns the text itself when it fits the limit, otherwise its start with an ending.
+	/// Color codes do not count as characters, and colors left open by the cut are closed.
+	/// </summary>
+	private static string CutDescription(string text, int limit)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		// Trailing blanks alone must not push a text over the limit.
+		int length = text.TrimEnd().Length;
+		int visible = 0;
+		int openColors = 0;
+		int wordEnd = 0;
+		int wordVisible = 0;
+		int wordColors = 0;
+		bool inWord = false;
+		int index = 0;
+		while (index < length)
+		{
+			int codeLength = GetColorCodeLength(text, index);
+			if (codeLength > 0)
+			{
+				// A stray closing code has no color to close.
+				openColors = text[index + 1] == '-' ? Mathf.Max(0, openColors - 1) : openColors + 1;
+				index += codeLength;
+				continue;
+			}
+			bool isSpace = char.IsWhiteSpace(text[index]);
+			if (isSpace && inWord)
+			{
+				wordEnd = index;
+				wordVisible = visible;
+				wordColors = openColors;
+			}
+			inWord = !isSpace;
+			if (visible == limit)
+			{
+				// One long word, or a script without spaces, is cut exactly at the limit.
+				if (wordVisible < limit / 2)
+				{
+					wordEnd = index;
+					wordColors = openColors;
+				}
+				string preview = text.Substring(0, wordEnd) + PreviewEnding;
+				for (int i = 0; i < wordColors; i++)
+				{
+					preview += "[-]";
+				}
+				return preview;
+			}
+			visible++;
+			index++;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Length of the NGUI color code that starts at the index, brackets included, or 0 if none
+	/// does. Other bracketed text is treated as plain characters.
+	/// </summary>
+	private static int GetColorCodeLength(string text, int index)
+	{
+		if (text[index] != '[')
+		{
+			return 0;
+		}
+		int close = text.IndexOf(']', index);
+		int digits = close - index - 1;
+		if (digits == 1 && text[index + 1] == '-')
+		{
+			return 3;
+		}
+		// A missing bracket gives a negative count and ends here too.
+		if (digits != 6 && digits != 8)
+		{
+			return 0;
+		}
+		for (int i = index + 1; i < close; i++)
+		{
+			if (!Uri.IsHexDigit(text[i]))
+			{
+				return 0;
+			}
+		}
+		return digits + 2;
+	}
 }
